Every run of the item exporter renders the entire shop catalogue, even when only one section's artwork has changed. Exit effects and trails each wait 40 frames, so re-checking one music pack or one new skin means waiting for every category. I'd like a way to name the categories to export on the command line, using the same ids that appear in items.json. Only those PNGs and records should be produced and checked. A mistyped category name must fail the run rather than quietly export nothing. With no selection, the output and checks must stay exactly as they are today.

Run reads a single user argument, --out, by splitting each argument on its first '='. Then ExportAll walks every catalogue in a fixed order. For each category it first stores the expected count in _expected and then awaits Add once per item. Add builds the control, waits settleFrames frames (4 by default, 40 for effects), captures, saves the PNG and appends an ItemRecord. The run cannot be narrowed to part of that work, so any look at a single category costs a full export.

I plan to accept a second argument, --only, parsed the same way as --out. Its value is a comma-separated list of category ids such as arrow-skins or music. The names go into a HashSet, and repeated --only arguments add to the same set. I split with RemoveEmptyEntries and TrimEntries, so "music, tap-sounds" and a trailing comma behave as expected. An empty set means no filter, which keeps today's behaviour for every existing invocation.

The filter belongs in Add rather than in ExportAll. Every loop in ExportAll already passes its category string to Add, and the avatars and in-app-purchases categories each come from two loops. Wrapping each loop in its own condition would repeat the check about fourteen times, and a new category would be easy to miss. A small Wanted(category) helper, with an early return at the top of Add, covers all of them at once. Because the return comes before make() is called, a skipped item never builds a control, never waits for frames and never touches the viewports. The arguments to Add are still evaluated at the call site, so something like pack.Tracks.Min still runs for skipped music packs. That matches today's behaviour, and I probably don't want the filter to hide such a failure anyway.

ExportAll still fills _expected for every category, and that is useful: it gives me the full list of valid category ids. Verify has to change in two ways. First, the count comparison skips categories the filter left out. Otherwise every unselected category would report "exported 0, catalog has N" and the run would always fail. Second, any name in the filter that is not a key of _expected is reported as a problem. A typo like "musik" would otherwise export nothing, pass every check and exit 0, which is the silent failure the task rules out. I report these names in ordinal order so the messages are stable from run to run. I also have to fix the comment above the count loop so it says "selected category".

For example, with --out=/tmp/items --only=music,tap-sounds, the run today ignores --only and renders everything. With the change, _only is {music, tap-sounds}. Add returns at once for arrow-skins and every other category, the PNGs under items/music and items/tap-sounds are written, and Verify compares only those two counts with their catalogues. items.json then lists only those records. With --only=musik, no item passes the filter, so nothing renders. Verify adds "--only: unknown category musik", the summary prints FAILED with 0 items, and the exit code is 1.

The rest of Verify still runs over whatever _items holds: the duplicate check, the pixel probes and the blank-image check. The filter narrows what is checked, but it does not weaken any check on the items that are exported. WriteJson's count check also still compares against _items. The exit code for a missing --out stays 2, because the new parsing, though it comes before that early return, leaves _outDir untouched.

I also add a usage example to the class summary, so the option can be found where the existing invocation is documented.

A test of this should check three things. A run without --only produces the same item count and no new problems as before. A run with one valid category exports exactly that catalogue's size and exits 0. A run naming an unknown category exits 1 with the unknown-category message.

@@ -36,6 +36,10 @@
 /// nothing to be deterministic about.
 ///
 ///   godot --headless --path . res://tests/ItemsExport.tscn -- --out=/tmp/items
+///
+/// Add --only with comma-separated category ids to export just those sections:
+///
+///   godot --headless --path . res://tests/ItemsExport.tscn -- --out=/tmp/items --only=music,tap-sounds
 /// </summary>
 public partial class ItemsExport : Node
 {
@@ -81,6 +85,10 @@
 
     string _outDir = "";
     /// <summary>
+    /// Category ids named by --only; empty means every category is exported and checked.
+    /// </summary>
+    readonly HashSet<string> _only = [];
+    /// <summary>
     /// Each capture reads this viewport's whole texture, so anything left in it from an earlier
     /// item would show in the next PNG.
     /// </summary>
@@ -104,6 +112,9 @@
         // --out wins and a missing one leaves the empty string.
         _outDir = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2 && p[0] == "--out")
             .Select(p => p[1]).FirstOrDefault() ?? "";
+        // --only takes comma-separated category ids; repeated --only arguments add up.
+        _only.UnionWith(OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2 && p[0] == "--only")
+            .SelectMany(p => p[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
         if (_outDir.Length == 0)
         {
             GD.PrintErr("ItemsExport: --out=<folder> required");
@@ -305,10 +316,15 @@
         }
     }
 
+    /// <summary>True when --only is absent or names this category.</summary>
+    bool Wanted(string category) => _only.Count == 0 || _only.Contains(category);
+
     async Task Add(string category, string categoryName, string id, string name, string how,
         int? coins, Func<Control> make, string description = null, string subcategory = null,
         int settleFrames = 4, int? unlockLevel = null, string priceUsd = null, string limited = null)
     {
+        // A category left out by --only is neither rendered nor recorded.
+        if (!Wanted(category)) return;
         // A Canvas drawing is already a DrawControl and serves as its own card; any other control
         // is a shop row and gets an empty panel card made for it.
         Control content = make();
@@ -414,13 +430,17 @@
 
     void Verify()
     {
-        // Reports any category whose exported record count differs from its expected catalogue
-        // size.
+        // Reports any selected category whose exported record count differs from its expected
+        // catalogue size.
         foreach (var (category, count) in _expected)
         {
+            if (!Wanted(category)) continue;   // left out by --only
             int got = _items.Count(i => i.Category == category);
             if (got != count) _problems.Add($"{category}: exported {got}, catalog has {count}");
         }
+        // A name in --only that matches no category is a typo, not an empty selection.
+        foreach (string category in _only.Where(c => !_expected.ContainsKey(c)).OrderBy(c => c, StringComparer.Ordinal))
+            _problems.Add($"--only: unknown category {category}");
         // The same id may appear in two categories; only a repeat within one category is a
         // problem.
         foreach (var dup in _items.GroupBy(i => (i.Category, i.Id)).Where(g => g.Count() > 1))
